The localization debug popup always lists every text pack from every group. With many groups the panel is long and a single group is hard to check. Opening the panel with a "group" option in its option dictionary should list only the packs of that group, matched without regard to case. Opening it without the option, or with an empty value, should still list everything.

Today `display` stores `optionDictVar` in `_optionDict` and never reads it again. It hides the template, clears the old rows and calls `createButtons`, which walks every entry in `container.textGroups` and clones one row per pack. Nothing limits the walk, so the panel always shows the whole container. The option dictionary is already how popups receive settings, so a "group" entry there is the obvious way to ask for a narrower view. A separate panel or a new public entry point would be heavier.

In `display` I read the key from `_optionDict` only when the dictionary is not null. A blank or whitespace value counts as no filter. The trimmed value goes to a `createButtons` overload that takes it. I keep the parameterless `createButtons()` and make it forward `null`, so any caller of it keeps the full listing. Inside the group loop, a non-null filter skips every sub-container whose `group` does not match. I compare through `Convert.ToString(subContainer.group)`, which works whether the group is an enum or a string. A null string group gives null, and `string.Equals` handles that without throwing. The comparison uses `StringComparison.OrdinalIgnoreCase` so the option value does not have to match the exact casing of an enum name. Skipped groups are passed over with `continue` before their packs are stamped and before the per-group `Debug.Log`, so they leave no trace in the panel.

For example, suppose the container holds two groups whose values print as "Menu" and "Dialog", with two packs each. A null dictionary produces four rows under both the present code and the new code. With `{"group": "menu"}`, the present code still produces four rows. The new code produces only the two "Menu" rows, and only those two packs get their `group` field stamped. With a filter that matches no group, the panel ends up empty apart from the hidden template. That seems right for a debug view, and the "Create Group" log line still reports the total group count for context.

`clearButtons` is unaffected because it removes every non-template row whatever filter was used last. A filtered display followed by an unfiltered one therefore rebuilds the full list. The `PopupPanelTests` case that opens the `LocalizationDebug` panel probably passes no "group" option, so it should keep seeing every pack. A new test should open the panel with a "group" value and check that only that group's rows are active. It should also check that a differently cased value selects the same rows, and that an empty value lists everything.

The file header comment says `display` walks each text group. That stops being fully true, so I extend it to mention the optional group option.

@@ -1,7 +1,8 @@
 /*
  * A debug popup panel that lists every text pack held by LocalizationManager as a row cloned from
- * a hidden template. display hides the template, destroys earlier rows and walks each text group.
- * Before creating one row per pack, it stamps the pack with its group.
+ * a hidden template. display hides the template, destroys earlier rows and walks each text group
+ * (or only the group named by the optional "group" option). Before creating one row per pack, it
+ * stamps the pack with its group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
 
         public List<LocalizationManager.TextPack> items;
 
+        // Optional display option: when set, only the text group with this value is listed.
+        private const string GroupOptionKey = "group";
+
         public override void display(Dictionary<string, string> optionDictVar = null)
         {
             Debug.Log("DebugLocalizationHandler :: display");
             _optionDict = optionDictVar;
             
+            string groupFilter = null;
+            if (_optionDict != null && _optionDict.TryGetValue(GroupOptionKey, out var requestedGroup) && !string.IsNullOrWhiteSpace(requestedGroup))
+            {
+                groupFilter = requestedGroup.Trim();
+            }
             
             templateItem.gameObject.SetActive(false);
             
             // Clearing before creating keeps rows from piling up across repeated display calls;
             // the destroyed rows disappear at the end of the frame.
             clearButtons();
-            createButtons();
+            createButtons(groupFilter);
         }
 
         public void createButtons()
+        {
+            createButtons(null);
+        }
+
+        public void createButtons(string groupFilter)
         { 
             var container = LocalizationManager.Instance.textPacksContainer;
             Debug.Log("Create Group, " + container.textGroups.Count);
@@ -43,6 +57,11 @@
             for (int i = 0; i < container.textGroups.Count; i++)
             {
                 LocalizationManager.TextPacksSubContainer subContainer = LocalizationManager.Instance.textPacksContainer.textGroups[i];
+                // With a group filter, groups whose value does not match it (ignoring case) are skipped.
+                if (groupFilter != null && !string.Equals(Convert.ToString(subContainer.group), groupFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 Debug.Log("TextPacksSubContainer, " + subContainer.textPacks.Count);
 
                 for (var index = 0; index < subContainer.textPacks.Count; index++)
